Reading game state during a song costs more than it should. The hit-window getters and the per-hit reward tables go through dictionaries keyed by enums, which on Unity's Mono allocates garbage on lookups, and each window getter also looks up a difficulty factor that never changes. On top of that, every access to `rsqGameData.I` takes a lock, although the instance is created once and never replaced. Make these reads cheap and free of garbage, so that play does not feed the collector. Returned values, table contents and the exception for an unknown hit result must stay as they are.

The state object is read constantly while a song plays, and almost every read pays for something it does not need. Three costs stand out: enum-keyed dictionaries built with the default comparer, a second dictionary lookup in each hit-window getter for a factor that stays fixed, and a lock around handing back a reference that never changes. Each is small alone, but they sit on paths that run over and over in a rhythm game, where a collection pause in the wrong place is felt as a missed note.

The dictionaries are the worst of the three. All fourteen tables are created with the parameterless constructor, so they use the default equality comparer for their key type. An enum does not implement `IEquatable`, so on the older Mono runtime that Unity projects of this kind run on, the default comparer falls back to the object versions of `Equals` and `GetHashCode`, and the key gets boxed. That means a plain read such as `m_ltHitRangeParam_Normal[hitResult]` produces garbage on the heap, even though nothing in the source looks like an allocation. Newer runtimes handle enum keys better, but I do not want to depend on that.

The window getters make it double. `GetHitTimeRange_Prev` reads the window for the hit result and then reads `m_lDiff_HitRangeParam[m_currentDifficulty]`, so one call costs two lookups. The other three getters do the same. Judging a touch or checking whether a note has gone past its window probably asks for several hit results per note, and probably does so for each live note on each frame, so these four methods are the ones I care about most.

The lock is the third cost. `I` enters `padlock` each time just to return `m_instance`, which is created by a static field initializer. The runtime already guarantees that a type initializer runs once and that other threads wait for it, so the lock protects nothing. The callers do not hold on to the reference either: the gauge manager, the HP gauge, the tunnel background and the boost button all go through `rsqGameData.I` for each value they want, so one check can enter and leave the lock several times.

For the tables I pass an explicit comparer to each dictionary. The obvious alternative is to replace them with arrays indexed by the enum value, which would be faster still. I decide against it for two reasons. The numeric values of these enums are defined elsewhere, and an array is only right if they are small and not negative. The reward, combo and HP tables are also handed to the `rsqGameUserData` object as dictionaries, so changing their type would spread beyond this class.

A comparer avoids both problems. The declared type of each field stays `Dictionary<HIT_RESULT, int>` and so on, so whoever receives a table needs no change. If `rsqGameUserData` keeps the reference it is given, which it probably does, its own lookups become free of boxing as well, because the comparer travels with the dictionary. If it copies the tables instead, it simply keeps today's cost; that is worth a look but does not affect correctness.

I need one comparer per key type: `HIT_RESULT`, `GAME_DIFFICULTY`, `COMBO_BONUS_STEP` and `BMS_DIFFICULTY`. A single generic class would be shorter, but inside a generic method the type parameter can neither be compared with `==` nor cast straight to `int`, so it would end up back at the boxing calls I am trying to avoid. Four small sealed classes that compare with `==` and hash with a cast are dull, yet each one compiles to a plain integer comparison.

There is a trap in how the comparers are created. The constructor runs from the static initializer of `m_instance`, and static fields are initialized in textual order. If I kept shared comparers in static fields placed below `m_instance`, they would still be null when the tables are built, and a null comparer is accepted silently and means the default one. The whole gain would vanish without any error. So each field initializer creates its own comparer. That is fourteen tiny objects for the life of the process, and no dependence on order.

For the difficulty factor I keep the table but read it once, in the constructor, into `m_hitRangeScale`. This is sound because `m_currentDifficulty` is set only in the constructor, before the tables are filled. I say so in a comment next to the assignment and on the field, since anyone who later makes the difficulty selectable has to refresh the scale at the same time. At NORMAL the field holds 1.2, the same number the lookup yields now.

I considered going further and storing windows that are already multiplied by the factor. That would also save a multiplication, but for the getters that take a live-in or live-out time it would change the order of the float operations: today the window is multiplied by the note time first and by the factor second. Reordering can shift the last bit of a float, and a judgement boundary is the last place where I want an unexplained difference. Keeping the factor apart leaves each expression in its present order.

Take a window whose `x` is 0.5, with `tNoteLiveIn` 2.0 at NORMAL. Today `GetHitTimeRange_Prev` hashes the hit result, multiplies 0.5 by 2.0, hashes the difficulty, gets 1.2 and returns 1.2, boxing keys for both lookups. With the new lines it makes one lookup through `HitResultComparer`, multiplies 0.5 by 2.0 and then by the stored 1.2, and returns the same 1.2 without touching the heap. `GetHitTimeRange_Prev_AbsTime` for the same entry gives 0.5 times 1.2, which is 0.6, in both cases.

Failure behaviour stays put too. The comment above the reward tables says that a hit result that is not a key throws `KeyNotFoundException`, and a comparer does not alter that, because it only decides which keys are equal. Two enum values are equal under `==` exactly when they are equal under the default comparison, so no table can gain or lose a match. An array would have thrown a different exception or returned a zero, which is one more reason to stay with dictionaries.

Dropping the lock has one corner worth naming. `padlock` is initialized after `m_instance`, so if anything reaches `rsqGameData.I` while the constructor is still running, it locks on null and gets an exception today; afterwards it gets a null reference and fails when it uses it. That is broken either way and could only arise from something the constructor itself calls, so I accept it, but it should be checked that nothing there tests the instance for null. Marking `m_instance` as `readonly` records that it is never replaced, which is what makes the bare return correct.

A test should pin the values rather than the speed: for each of the five hit results, both kinds of window and a couple of note times, the four getters must return exactly what they return now, compared without tolerance. It should also confirm that an unlisted hit result still throws `KeyNotFoundException`. For the gain itself, the GC allocation column of the Unity profiler during a song is the right check, and it should show nothing from these getters or from reading `I`.

@@ -81,31 +81,37 @@
 	private float m_tBiasAcc = 1;
 	
 	//for play variable
-	private Dictionary<HIT_RESULT, Vector2> m_ltHitRangeParam_Normal = new Dictionary<HIT_RESULT, Vector2>();
-	private Dictionary<HIT_RESULT, Vector2> m_ltHitRangeParam_Flip = new Dictionary<HIT_RESULT, Vector2>();
+	//every table gets an explicit comparer, the default one boxes enum keys on each lookup
+	private Dictionary<HIT_RESULT, Vector2> m_ltHitRangeParam_Normal = new Dictionary<HIT_RESULT, Vector2>(new HitResultComparer());
+	private Dictionary<HIT_RESULT, Vector2> m_ltHitRangeParam_Flip = new Dictionary<HIT_RESULT, Vector2>(new HitResultComparer());
 	
 	/// <summary>
 	/// Multiplier on every hit window: EASY at 1.7 widens them and HARD at 0.9 narrows them.
 	/// </summary>
-	private Dictionary<GAME_DIFFICULTY, float> m_lDiff_HitRangeParam = new Dictionary<GAME_DIFFICULTY, float>();
-	private Dictionary<GAME_DIFFICULTY, float> m_lDiff_ScoreBonusParam = new Dictionary<GAME_DIFFICULTY, float>();
+	private Dictionary<GAME_DIFFICULTY, float> m_lDiff_HitRangeParam = new Dictionary<GAME_DIFFICULTY, float>(new GameDifficultyComparer());
+	private Dictionary<GAME_DIFFICULTY, float> m_lDiff_ScoreBonusParam = new Dictionary<GAME_DIFFICULTY, float>(new GameDifficultyComparer());
+	/// <summary>
+	/// Entry of m_lDiff_HitRangeParam for m_currentDifficulty, read once so that the hit window
+	/// getters need no second lookup. Must be refreshed if the difficulty ever changes.
+	/// </summary>
+	private float m_hitRangeScale;
 	
 	/// <summary>
 	/// Per-hit rewards keyed by HIT_RESULT; only the five results added in the constructor exist as
 	/// keys, so looking up any other value throws KeyNotFoundException.
 	/// </summary>
-	private Dictionary<HIT_RESULT, int> m_lAddedScore = new Dictionary<HIT_RESULT, int>();
-	private Dictionary<HIT_RESULT, float> m_lAddedBoostGauge = new Dictionary<HIT_RESULT, float>();
-	private Dictionary<HIT_RESULT, float> m_lAddedBoostRecoverTime = new Dictionary<HIT_RESULT, float>();
-	private Dictionary<HIT_RESULT, int> m_lAddedHP = new Dictionary<HIT_RESULT, int>();
-	private Dictionary<HIT_RESULT, int> m_lAddedAccurancy = new Dictionary<HIT_RESULT, int>();
+	private Dictionary<HIT_RESULT, int> m_lAddedScore = new Dictionary<HIT_RESULT, int>(new HitResultComparer());
+	private Dictionary<HIT_RESULT, float> m_lAddedBoostGauge = new Dictionary<HIT_RESULT, float>(new HitResultComparer());
+	private Dictionary<HIT_RESULT, float> m_lAddedBoostRecoverTime = new Dictionary<HIT_RESULT, float>(new HitResultComparer());
+	private Dictionary<HIT_RESULT, int> m_lAddedHP = new Dictionary<HIT_RESULT, int>(new HitResultComparer());
+	private Dictionary<HIT_RESULT, int> m_lAddedAccurancy = new Dictionary<HIT_RESULT, int>(new HitResultComparer());
 	//-combo
-	private Dictionary<COMBO_BONUS_STEP, int> m_lComboBonus_Step = new Dictionary<COMBO_BONUS_STEP, int>();
-	private Dictionary<COMBO_BONUS_STEP, float> m_lComboBonus_Bonus = new Dictionary<COMBO_BONUS_STEP, float>();
+	private Dictionary<COMBO_BONUS_STEP, int> m_lComboBonus_Step = new Dictionary<COMBO_BONUS_STEP, int>(new ComboBonusStepComparer());
+	private Dictionary<COMBO_BONUS_STEP, float> m_lComboBonus_Bonus = new Dictionary<COMBO_BONUS_STEP, float>(new ComboBonusStepComparer());
 	//-hp	
-	private Dictionary<BMS_DIFFICULTY, float> m_lHPWeight_Plus = new Dictionary<BMS_DIFFICULTY, float>();
-	private Dictionary<BMS_DIFFICULTY, float> m_lHPWeight_Minus = new Dictionary<BMS_DIFFICULTY, float>();
-	private Dictionary<BMS_DIFFICULTY, float> m_lHPWeight_MinusAcc = new Dictionary<BMS_DIFFICULTY, float>();
+	private Dictionary<BMS_DIFFICULTY, float> m_lHPWeight_Plus = new Dictionary<BMS_DIFFICULTY, float>(new BMSDifficultyComparer());
+	private Dictionary<BMS_DIFFICULTY, float> m_lHPWeight_Minus = new Dictionary<BMS_DIFFICULTY, float>(new BMSDifficultyComparer());
+	private Dictionary<BMS_DIFFICULTY, float> m_lHPWeight_MinusAcc = new Dictionary<BMS_DIFFICULTY, float>(new BMSDifficultyComparer());
 	
 
 	/// <summary>
@@ -133,6 +139,9 @@
 		m_lDiff_HitRangeParam.Add(GAME_DIFFICULTY.EASY,   1.7f);
 		m_lDiff_HitRangeParam.Add(GAME_DIFFICULTY.NORMAL, 1.2f);
 		m_lDiff_HitRangeParam.Add(GAME_DIFFICULTY.HARD,   0.9f);
+		// m_currentDifficulty is assigned only at the top of this constructor, so one read is
+		// enough.
+		m_hitRangeScale = m_lDiff_HitRangeParam[m_currentDifficulty];
 	
 		m_lDiff_ScoreBonusParam.Add(GAME_DIFFICULTY.EASY,   0.7f);
 		m_lDiff_ScoreBonusParam.Add(GAME_DIFFICULTY.NORMAL, 1.0f);
@@ -234,20 +243,16 @@
 	}
 
 	//전역 인스턴스 생성
-	private static rsqGameData m_instance = new rsqGameData();
-	private static readonly object padlock = new object();
-	/// <summary>
-	/// The instance already exists from the static initializer; the lock only guards handing back
-	/// the reference.
+	private static readonly rsqGameData m_instance = new rsqGameData();
+	/// <summary>
+	/// The static initializer creates the instance once and it is never replaced, so the reference
+	/// is handed back without a lock. Read many times per frame by the game UI.
 	/// </summary>
 	public static rsqGameData I
 	{
 		get
 		{
-			lock(padlock)
-			{
-				return m_instance;
-			}
+			return m_instance;
 		}
 	}
 	//______________________________________________________________________	
@@ -534,12 +539,12 @@
 	//game play in data______________________________________________________________________
 	public float GetHitTimeRange_Prev_AbsTime(HIT_RESULT hitResult, NOTE_TYPE noteType)
 	{		
-		return (noteType == NOTE_TYPE.NORMAL_NOTE) ? m_ltHitRangeParam_Normal[hitResult].x * m_lDiff_HitRangeParam[m_currentDifficulty] :  m_ltHitRangeParam_Flip[hitResult].x * m_lDiff_HitRangeParam[m_currentDifficulty];
+		return (noteType == NOTE_TYPE.NORMAL_NOTE) ? m_ltHitRangeParam_Normal[hitResult].x * m_hitRangeScale :  m_ltHitRangeParam_Flip[hitResult].x * m_hitRangeScale;
 	}
 	
 	public float GetHitTimeRange_Next_AbsTime(HIT_RESULT hitResult, NOTE_TYPE noteType)
 	{
-		return (noteType == NOTE_TYPE.NORMAL_NOTE) ? m_ltHitRangeParam_Normal[hitResult].y * m_lDiff_HitRangeParam[m_currentDifficulty] :  m_ltHitRangeParam_Flip[hitResult].y * m_lDiff_HitRangeParam[m_currentDifficulty];
+		return (noteType == NOTE_TYPE.NORMAL_NOTE) ? m_ltHitRangeParam_Normal[hitResult].y * m_hitRangeScale :  m_ltHitRangeParam_Flip[hitResult].y * m_hitRangeScale;
 	}
 
 	/// <summary>
@@ -548,12 +553,12 @@
 	/// </summary>
 	public float GetHitTimeRange_Prev(HIT_RESULT hitResult, float tNoteLiveIn, NOTE_TYPE noteType)
 	{		
-		return (noteType == NOTE_TYPE.NORMAL_NOTE) ? m_ltHitRangeParam_Normal[hitResult].x * tNoteLiveIn * m_lDiff_HitRangeParam[m_currentDifficulty] :  m_ltHitRangeParam_Flip[hitResult].x * tNoteLiveIn * m_lDiff_HitRangeParam[m_currentDifficulty];
+		return (noteType == NOTE_TYPE.NORMAL_NOTE) ? m_ltHitRangeParam_Normal[hitResult].x * tNoteLiveIn * m_hitRangeScale :  m_ltHitRangeParam_Flip[hitResult].x * tNoteLiveIn * m_hitRangeScale;
 	}
 	
 	public float GetHitTimeRange_Next(HIT_RESULT hitResult, float tNoteLiveOut, NOTE_TYPE noteType)
 	{
-		return (noteType == NOTE_TYPE.NORMAL_NOTE) ? m_ltHitRangeParam_Normal[hitResult].y * tNoteLiveOut * m_lDiff_HitRangeParam[m_currentDifficulty] :  m_ltHitRangeParam_Flip[hitResult].y * tNoteLiveOut * m_lDiff_HitRangeParam[m_currentDifficulty];
+		return (noteType == NOTE_TYPE.NORMAL_NOTE) ? m_ltHitRangeParam_Normal[hitResult].y * tNoteLiveOut * m_hitRangeScale :  m_ltHitRangeParam_Flip[hitResult].y * tNoteLiveOut * m_hitRangeScale;
 	}
 	
 	/// <summary>
@@ -995,4 +1000,62 @@
 
 	//enum
 	private enum HP_COUNT_METHOD { REDUCED_HP, ACCURANCY }
+
+	//key comparers
+	/// <summary>
+	/// One comparer per enum used as a table key. They compare and hash the enum value directly, so
+	/// a lookup does not box its key. A generic version could not do this, as a type parameter
+	/// allows neither == nor a cast to int.
+	/// </summary>
+	private sealed class HitResultComparer : IEqualityComparer<HIT_RESULT>
+	{
+		public bool Equals(HIT_RESULT x, HIT_RESULT y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(HIT_RESULT value)
+		{
+			return (int)value;
+		}
+	}
+
+	private sealed class GameDifficultyComparer : IEqualityComparer<GAME_DIFFICULTY>
+	{
+		public bool Equals(GAME_DIFFICULTY x, GAME_DIFFICULTY y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(GAME_DIFFICULTY value)
+		{
+			return (int)value;
+		}
+	}
+
+	private sealed class ComboBonusStepComparer : IEqualityComparer<COMBO_BONUS_STEP>
+	{
+		public bool Equals(COMBO_BONUS_STEP x, COMBO_BONUS_STEP y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(COMBO_BONUS_STEP value)
+		{
+			return (int)value;
+		}
+	}
+
+	private sealed class BMSDifficultyComparer : IEqualityComparer<BMS_DIFFICULTY>
+	{
+		public bool Equals(BMS_DIFFICULTY x, BMS_DIFFICULTY y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(BMS_DIFFICULTY value)
+		{
+			return (int)value;
+		}
+	}
 }
